The header can drop an element from any position, but a new one can only go at the end. A row or column that belongs in the middle therefore gets the last index, and the resize realignment and event arguments, which go by that index, treat it as the last one. Make it possible to put a new element at a chosen position, with the indices of the elements behind it kept in step. A position outside the list should be refused, with nothing changed and the caller told. Placing elements on screen stays the caller's job, and appending and removing must behave as they do today.

The header keeps its elements in `m_HeaderElementList`, and every element carries its own `HeaderIndex`. The comment in `Add` states the rule that holds this together: the index must equal the element's place in the list, because `ResizeHeaderElements` and the event arguments rely on that match. `Add` meets the rule in the simplest way, by taking the count before it appends, so a new element always becomes the last one.

`RemoveAt` is more flexible. It takes an element out of any place and then walks the list to give each remaining element its new index. So the class already copes with changes in the middle of the list, but only in one direction. There is no counterpart that puts an element in the middle.

The gap matters because list order is meant to follow the order on screen. Take three elements A, B and C with indices 0, 1 and 2, and a new element D that belongs between A and B. With the present lines `Add` gives D index 3, and B and C keep 1 and 2. The caller can draw D right after A, but as far as the header is concerned D comes last. Anything that acts on the elements behind D finds none, although B and C stand behind it on screen.

A caller could work around this by removing B and C and then adding D, B and C in that order. The indices come out right, but handlers are detached and attached again for elements that never needed to change, and each caller has to write the same loop. Assigning a prepared list through `ElementList` is worse: its comment says that this attaches no handlers and sets no `HeaderIndex`. The operation belongs in the header itself.

I therefore add `InsertAt`, which takes the index first, as `RemoveAt` does, and then the element. The body of `Add` becomes the body of `InsertAt`, and `Add` turns into a call with the current count as index. The alternative is a second method with its own copy of the event subscriptions, but then two lists of handlers would have to match the one that `RemoveAt` detaches. With one place that attaches, that pairing stays easy to check.

With the new lines, `InsertAt(1, D)` on A, B and C sets D to index 1, inserts it there and renumbers from index 2 on, so the list reads A 0, D 1, B 2, C 3. `Add(D)` on the same three elements calls `InsertAt` with 3. D gets index 3, and the renumbering starts at 4, which is already past the end, so no other element is touched. That is the same result as today, and the new element still receives its index and header type before it enters the list.

The accepted range is 0 up to and including the count, because inserting at the count is a valid append. On three elements, -1 and 4 are refused and 3 is accepted. The refusal is a return value of false, decided before the first handler is attached, so a rejected element is left without subscriptions. Letting `ArrayList.Insert` throw would be possible, but it would come after the handlers are attached, and it would not fit beside `RemoveAt`, which answers a bad index with null. `Add` can ignore the result, since the count is always in range.

Renumbering is now needed in two places, so I move the loop into `RenumberElements` with a start index. `RemoveAt` passes 0, because it walks the whole list today and I want that unchanged, even for a list that was assigned directly and never numbered. `InsertAt` passes the index after the new element, since the new element already has its own number and those before it have not moved. The small example about removing index 1 from four elements stays next to the call it explains.

I deliberately do not move anything on screen. `Add` sets no location and `RemoveAt` closes no gap in its renumbering, so an insert that shifted its neighbours would be the odd one out, and it could collide with callers that lay out the header themselves. The summary of `InsertAt` says so plainly. Two other comments need mending, the one on `RemoveAt` about which handlers it detaches and the one on `ElementList` that credits only `Add` with attaching handlers and numbering.

A test should insert at 0, in the middle and at the count, and check after each that every element's `HeaderIndex` equals its list position. It should also check that -1 and count plus one return false and leave the list as it was, that a rejected element raises nothing through the header, and that an insert followed by `RemoveAt` at the same index restores the old order and numbering. One case for plain `Add` should pin that it still appends.

@@ -101,7 +101,23 @@
 		/// </summary>
 		/// <param name="NewElement">Add the new RALVONODataElement to the header list ::background paint to the header control.</param>
 		internal void Add(LMSDataElement NewElement)
-		{			
+		{
+			InsertAt(m_HeaderElementList.Count, NewElement);
+		}
+
+		/// <summary>
+		/// Insert a new element at the given index; the elements from that index on move one place
+		/// towards the end of the list. Returns false and changes nothing when index is outside
+		/// 0..Count, where Count appends. Only the list order and HeaderIndex are updated, placing
+		/// the elements on screen is left to the caller.
+		/// </summary>
+		/// <param name="index">The list position of the new element.</param>
+		/// <param name="NewElement">The element to insert in the header list.</param>
+		internal bool InsertAt(int index, LMSDataElement NewElement)
+		{
+			if (index < 0 || index > m_HeaderElementList.Count)
+				return false;
+
 			/* atach event to the new element that are added (selected or deselected) */
 			NewElement.ItemSelectedEventHandler += new EventHandler(OnItemSelectedEventHandler);
 			NewElement.ItemUnSelectedEventHandler += new EventHandler(OnItemUnSelectedEventHandler);
@@ -112,19 +128,22 @@
 			NewElement.DoubleClick += new EventHandler(OnItemDoubleClickedEventHandler);
 
 			/* index */
-			NewElement.HeaderIndex = m_HeaderElementList.Count;
-			// HeaderIndex takes the count before the add, so it equals the element's position in
+			NewElement.HeaderIndex = index;
+			// HeaderIndex takes the insert position, so it equals the element's position in
 			// the list. ResizeHeaderElements and the event arguments rely on that match. Elements
 			// keep the header type they were given here.
 			NewElement.HeaderType = HeaderType;
 			
-			/* add element to list */
-			this.m_HeaderElementList.Add(NewElement);
+			/* insert element in list and update headerindex of the elements behind it */
+			this.m_HeaderElementList.Insert(index, NewElement);
+			RenumberElements(index + 1);
+
+			return true;
 		}
 		
 		/// <summary>
 		/// Returns the removed element, or null when index is out of range. It detaches exactly the
-		/// handlers Add attached.
+		/// handlers Add and InsertAt attached.
 		/// </summary>
 		internal LMSDataElement RemoveAt(int index)
 		{
@@ -146,16 +165,24 @@
 				this.m_HeaderElementList.Remove(remove);
 
 				/* upadate headerindex of other elements */
-				for (int i = 0; i <this.m_HeaderElementList.Count;i++)
-				{
-					// Renumber the remaining elements so HeaderIndex still equals list position.
-					// For example, removing index 1 from four elements turns the old indices 2 and
-					// 3 into 1 and 2.
-					remove = (LMSDataElement)this.m_HeaderElementList[i];
-					remove.HeaderIndex = i;
-				}
+				// For example, removing index 1 from four elements turns the old indices 2 and
+				// 3 into 1 and 2.
+				RenumberElements(0);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Renumber the elements from iStart on, so HeaderIndex still equals list position.
+		/// </summary>
+		/// <param name="iStart">The index of the first element to renumber.</param>
+		private void RenumberElements(int iStart)
+		{
+			for (int i = iStart; i < m_HeaderElementList.Count; i++)
+			{
+				LMSDataElement element = (LMSDataElement)m_HeaderElementList[i];
+				element.HeaderIndex = i;
+			}
 		}
 
         /// <summary>
@@ -471,8 +498,8 @@
 		}
 
 		/// <summary>
-		/// Assigning a list directly attaches no handlers and sets no HeaderIndex; only Add does
-		/// that.
+		/// Assigning a list directly attaches no handlers and sets no HeaderIndex; only Add and
+		/// InsertAt do that.
 		/// </summary>
 		[Browsable(true)]
 		[Category("Data")]
